Some squiggle lines are added to the view but cannot be seen. A tag that covers no text, or only a sliver a few pixels wide, gets a mark with little or no width. A tag whose highlighting style carries an empty foreground color is painted with that empty color instead of the usual red. Either way the user gets no hint that something is flagged.

Empty and very narrow squiggles should show as a short mark, and an empty foreground should count as no foreground. Explicitly chosen colors, including transparent, and squiggles of normal width must look as they do now.

There are two ways for a squiggle to go through the whole path and still leave nothing on the screen, and both come from taking an input at face value. In AddAdornment the rectangle from adornmentBounds.Rect goes to the layer as it is, whatever its width. In DrawAdornment the color comes from style.Foreground as soon as foreground.HasValue is true, whatever the color inside it is.

The width case first. Take bounds at X 120, Y 40, with width 0 and height 16, a text area starting at 30, 0, and no horizontal scrolling. The drawing rectangle is built from adornment.Size, so it becomes 150, 40, 0, 16. Against a clip area of 0, 0, 800, 600 the IntersectsWith check passes, because a zero-width rectangle strictly inside another one still satisfies its comparisons. So the clip check does not hide the mark; there is simply no width to paint. With a minimum of 6 pixels the same input gives 150, 40, 6, 16, and a short stub appears at the flagged position.

The color case is just as quiet. Color.Empty is a common Windows Forms way of saying that no color is set, and wrapped in a nullable it still has a value. Today that means colorToUse goes from Color.Red to a color with an alpha of 0. The existing comment says red is the fallback when the style has no foreground, and an empty color is in spirit exactly that. Under the new check, a style with Color.Empty yields red, while one with Color.Blue yields blue as before.

I test IsEmpty and not an alpha of zero. Color.Transparent also paints nothing, but it is a named color that somebody has to pick, and it is a plausible way to hide one kind of squiggle on purpose. IsEmpty is false for it, so that choice survives. Only the unset value is treated as unset.

For the width I could adjust the rectangle in DrawAdornment, which would be just as short. I prefer AddAdornment, because the layer is handed the bounds there and probably uses them to decide what to repaint and whether to call the draw callback at all. If only the drawing were wider, the layer would hold a zero-width area while pixels land outside it, which risks leftovers after a scroll or a removal. Widening up front keeps the stored size and the painted size equal, and DrawAdornment picks it up through adornment.Size.

The minimum is a judgement. Six pixels should be enough to notice, and it is narrower than a single character in most fixed-width editor fonts, so an ordinary one-character squiggle should keep its width. A thin glyph in a proportional font, say 3 pixels wide, will reach slightly under its neighbour, which I accept. The mark grows to the right from the existing left edge, so it still starts where the tag starts. If a tag spans several lines and a blank line among them arrives with zero-width bounds, that line gets a stub too; this seems reasonable, since the line belongs to the flagged range. Whether the base class passes on zero-length ranges in every case still has to be checked.

The color lookup already has nested conditions that all end in the same red, and the empty color adds one more. I move the lookup into a small static helper that returns the style's color when it is usable and red otherwise, so the fallback has one exit. A missing classification, registry, style or foreground still gives red.

Tests should pin the bounds handed to the layer for widths 0, 5, 6 and 40, expecting 6, 6, 6 and 40 with the left edge, top and height untouched. For color, a null foreground and Color.Empty should both give red, while Color.Blue and Color.Transparent should come through unchanged. The snapshot range and the tracking mode passed to the layer must stay the same, since only the painted area grows and not the text the tag covers.

@@ -14,6 +14,12 @@
 	internal partial class SquiggleAdornmentManager : DecorationAdornmentManagerBase<ITextView, ISquiggleTag> {
 
 		/// <summary>
+		/// The minimum width, in pixels, of a squiggle line, so that empty and very narrow ranges
+		/// remain visible.
+		/// </summary>
+		private const int MinimumSquiggleWidth = 6;
+
+		/// <summary>
 		/// Draws a squiggle line adornment.
 		/// </summary>
 		/// <param name="graphicsContext">The <see cref="TextViewDrawContext"/> to use.</param>
@@ -23,24 +29,32 @@
 			var textAreaBounds = graphicsContext.TextAreaBounds;
 			var drawRect = new Rectangle(new Point(textAreaBounds.X + adornment.Location.X - view.ScrollState.HorizontalAmount, textAreaBounds.Y + adornment.Location.Y), adornment.Size);
 
-			// Red is the fallback whenever the tag has no classification, the registry or style is
-			// missing, or the style has no foreground.
-			var colorToUse = Color.Red;
-			if ((adornment.Tag is ISquiggleTag squiggleTag) && (squiggleTag.ClassificationType != null)) {
-				var registry = view.HighlightingStyleRegistry;
-				if (registry != null) {
-					var style = registry[squiggleTag.ClassificationType];
-					if (style != null ) {
-						var foreground = style.Foreground;
-						if (foreground.HasValue)
-							colorToUse = foreground.Value;
-					}
-				}
-			}
+			var colorToUse = GetSquiggleColor(view, adornment.Tag as ISquiggleTag);
 			// Squiggles outside the clip region are skipped, so only the area being repainted is
 			// drawn.
 			if (drawRect.IntersectsWith(graphicsContext.ClipBounds))
 				graphicsContext.DrawSquiggleLine(drawRect, colorToUse);
+		}
+
+		/// <summary>
+		/// Gets the color in which to draw the squiggle line for a tag.
+		/// </summary>
+		/// <param name="view">The view whose highlighting styles are used.</param>
+		/// <param name="squiggleTag">The tag to examine, if any.</param>
+		/// <returns>The color to use.</returns>
+		private static Color GetSquiggleColor(ITextView view, ISquiggleTag? squiggleTag) {
+			var classificationType = squiggleTag?.ClassificationType;
+			if (classificationType != null) {
+				var foreground = view.HighlightingStyleRegistry?[classificationType]?.Foreground;
+				// An empty color means that no foreground is set.  Color.Transparent is not empty, so
+				// it is kept as a deliberate choice.
+				if (foreground.HasValue && !foreground.Value.IsEmpty)
+					return foreground.Value;
+			}
+
+			// Red is the fallback whenever the tag has no classification, the registry or style is
+			// missing, or the style has no foreground.
+			return Color.Red;
 		}
 
 		/// <summary>
@@ -64,6 +78,10 @@
 				throw new ArgumentNullException(nameof(highlight));
 
 			var drawRect = adornmentBounds.Rect;
+			// Widen here and not while drawing, so that the layer knows the full area being painted.
+			if (drawRect.Width < MinimumSquiggleWidth)
+				drawRect.Width = MinimumSquiggleWidth;
+
 			// Edge-expanding tracking lets the squiggle grow with text typed at either end of its
 			// range.
 			this.AdornmentLayer!.AddAdornment(reason, DrawAdornment, drawRect, highlight.Tag, adornmentAnchorLine, highlight.SnapshotRange, TextRangeTrackingModes.ExpandBothEdges, null);
